On a contact cell, HiddenInsertion suppresses the Left or Right drop arrow while a drag is in progress, but the spot where the arrow would be still reacts to the mouse. GetDropPosition keeps reporting that side, so a drop can land at an insertion point the user is never shown. A hidden side should not be reported as a drop position. Cells that hide nothing must behave as they do today.

The cell has two consumers of the same drop rules, and they disagree about hidden sides. PaintDropPositions draws the left arrow only when AcceptDropAt agrees and the Pos.Left bit of _HiddenInsertion is clear, and it treats the right arrow the same way. GetDropPosition asks only AcceptDropAt and then Contains. The comment on HiddenInsertion even says that only painting reads it. The flag therefore removes the picture but not the target behind it.

Take a cell with HiddenInsertion set to Pos.Left, an object that AcceptDropAt allows at Left, and a point for which Contains(Pos.Left, p, out r) is true. Today no left arrow is drawn, yet GetDropPosition returns Pos.Left. With the hidden bit respected, the Left test fails and the search moves on to Right, Up, Down and Inside, giving Pos.None if none of them matches. If HiddenInsertion has neither side bit set, the same point still returns Pos.Left, because the extra condition is always true there.

Moving on instead of returning Pos.None at once matters where hit rectangles overlap. The documented rule is that the earlier position wins, so a hidden Left can currently take a point away from a later position that is accepted and also contains it. A side that is not offered should not take part in that precedence, and simply failing its test gives this result without any special case.

I could put the hidden check inside AcceptDropAt, which would cover both consumers at once. I prefer not to: that method is public and answers whether an object is permitted at a position, which is a different question from whether this cell offers a marker there. Other code probably asks it directly, and its answer should not change because an arrow is suppressed. Contains is no better a home, since it is the geometry that painting also uses to place markers. Repeating the flag expression in GetDropPosition would work, but two separate copies of the condition are what allowed the mismatch. I would rather have one small private method for the side positions and call it from both painting and hit testing. It keeps the evaluation order that painting has now, AcceptDropAt first and the flag second, so painting decides exactly as before. Up, Down and Inside stay out of it, because the property is meant only for the side arrows.

The comments on GetDropPosition and HiddenInsertion have to follow, since both would otherwise describe the old behaviour. A test should pin Left and Right separately: with the bit set, a point in that side's rectangle no longer yields that side; with the bit clear, it does. It should also check that hiding Left leaves Right reachable, and that AcceptDropAt still returns true for a hidden side. It remains to be checked that whatever sets HiddenInsertion does not count on the invisible area still taking drops, though that seems unlikely for a flag with this name.

@@ -483,7 +483,8 @@
         /// <summary>
         /// Checks positions in the fixed order Left, Right, Up, Down, Inside and returns the first
         /// that both accepts the object and contains p. Where hit rectangles overlap, the earlier
-        /// position wins.
+        /// position wins. A side hidden by HiddenInsertion is skipped, so it neither reacts to the
+        /// mouse nor covers a later position.
         /// </summary>
         public Pos GetDropPosition(object objectToDrop, Point p)
         {
@@ -491,12 +492,12 @@
                 return Pos.None;
 
             Rectangle r;
-            if (AcceptDropAt(objectToDrop, Pos.Left))
+            if (OffersSideInsertion(objectToDrop, Pos.Left))
             {
                 if (Contains(Pos.Left, p, out r))
                     return Pos.Left;
             }
-            if (AcceptDropAt(objectToDrop, Pos.Right))
+            if (OffersSideInsertion(objectToDrop, Pos.Right))
             {
                 if (Contains(Pos.Right, p, out r))
                     return Pos.Right;
@@ -520,9 +521,20 @@
         }
 
         /// <summary>
-        /// Read by PaintDropPositions only for the Left and Right arrows.
+        /// Sides that are not offered as insertion points: PaintDropPositions draws no arrow there
+        /// and GetDropPosition does not report them. Only Left and Right are evaluated.
         /// </summary>
         public Pos HiddenInsertion { get { return _HiddenInsertion; } set { _HiddenInsertion = value; } }
+
+        /// <summary>
+        /// True if o may be dropped at the given side (Left or Right) and that side is not hidden.
+        /// Painting and hit testing both use this, so a hidden arrow has no active area.
+        /// AcceptDropAt itself does not look at HiddenInsertion.
+        /// </summary>
+        private bool OffersSideInsertion(object o, Pos side)
+        {
+            return AcceptDropAt(o, side) && ((_HiddenInsertion & side) == 0);
+        }
 
         /// <summary>
         /// Draws a marker for each accepted position at the rectangle from Contains. Left and Right
@@ -540,7 +552,7 @@
             Brush brush;
 
             // left
-            if (AcceptDropAt(dropObj, Pos.Left) && ((_HiddenInsertion & Pos.Left) == 0))
+            if (OffersSideInsertion(dropObj, Pos.Left))
             {
                 bool bDropPoint = Contains(Pos.Left, dropPoint, out rectPos);
                 p[0].X = rectPos.Left;
@@ -571,7 +583,7 @@
             }
             
             // right
-            if (AcceptDropAt(dropObj, Pos.Right) && ((_HiddenInsertion & Pos.Right) == 0))
+            if (OffersSideInsertion(dropObj, Pos.Right))
             {
                 bool bDropPoint = Contains(Pos.Right, dropPoint, out rectPos);
                 p[0].X = rectPos.Left;
